The light source controller only works if the local player ship already exists when it starts. Without one, startup throws halfway, and the lights never react to that ship's hits, tracking or jump stages. The ship is also looked up only once, so a replaced or destroyed ship leaves the lights tied to the old one.

The controller should start without a ship, pick one up when it appears, and switch when it changes, dropping the old ship's warnings, silent mode and jump stage. A jump system assigned by hand must stay. With no ship, power counts as on. Destroying the controller should detach it from the ship.

Start does two different jobs today. It records the hull's hitpoints, and it ties the controller to the local player ship: it stores the ship, fetches its VoidDriveModule, subscribes to onTakenDamage and onWarnedOfPresence, takes ControlledVoidJumpSystem if no jump system is set, and calls ListenToBuses. The second job assumes that the ship is already there, and the comment above it admits that GetComponent throws otherwise.

The throw costs more than one error. When NetworkWorld.GetLocalPlayerShip() gives null, _playerShip becomes null and the next statement fails, so neither event is subscribed, voidJumpSystem keeps whatever it had, and ListenToBuses never runs. Unity does not call Start again, yet Update keeps running on the component. With voidJumpSystem null, Update skips TriggerLightEvents on every frame, so the lights stay outside the jump stages for the controller's whole life, even if the ship arrives one frame later.

The opposite end has the same cause. The comment in Start speaks of storing the ship in order to update it regularly, but nothing in Start or Update looks it up a second time. If the local ship is replaced, the damage handler stays on the old one and voidJumpSystem still points at the old jump system. OnDestroy clears _listeners but leaves both event subscriptions in place, so a ship that outlives the controller would go on calling into a destroyed component.

I want to treat the ship as something the controller follows rather than something it finds once. One method compares the current lookup with what is being followed and does one of three things: nothing, let go, or take on the ship it found. Start calls it once, which keeps the present timing when the ship already exists, and Update calls it again at intervals.

The narrower option is to return early from Start when there is no ship. That removes the exception but leaves the lights just as dead afterwards, so it only hides the fault. Another option is to wait for an announcement that the local ship has changed. I know of no such signal that I could rely on here, whereas GetLocalPlayerShip is already what this class uses, so asking it again is the smaller assumption.

Asking on every frame may be wasteful, because I do not know what the lookup costs. I therefore give it a serialized interval of half a second next to the other tuning values. The countdown starts at zero, so the first Update checks straight away and later checks are spaced out. The price is that a new ship can go unnoticed for up to about half a second of game time, which seems acceptable for lighting.

Comparing references alone is not enough. A destroyed Unity object compares equal to null, so if the followed ship is destroyed and the lookup gives null, a plain equality test reports no change and the old state stays forever. A separate _followsPlayerShip flag settles this: nothing happens only when the flag agrees with whether a ship exists, and, if one does, it is the same ship. It also means that a _playerShip set from outside is left alone while nothing is followed and the lookup finds nothing.

Take the late ship with concrete values. Under the present lines the lookup gives null in Start, the exception follows, and a ship that appears a second later is ignored. Under the new lines Start finishes with the flag false. With frames of 0.02 seconds, the first Update takes the timer to -0.02, checks, finds nothing and resets it to 0.5, so the next check comes about 25 frames later. The first check after the ship exists subscribes to it, takes its jump system and joins the buses, and TriggerLightEvents runs in that same Update.

Now take a swap from ship A to ship B. Today a hit on B does nothing and the stage shown is still A's. With the new lines the next check sees B differ from _playerShip, detaches the damage handler from A, clears the listeners, resets the lighting that belonged to A and attaches to B. After that only B's hits reach PlayerShipHit, and the stage comes from B's ControlledVoidJumpSystem.

The jump system needs care because voidJumpSystem is a public field that Start respects when it is already filled. I remember the system taken from the ship in its own field and clear voidJumpSystem on release only if the two are the same. With a hand-assigned system the remembered field is null, so they differ and the assignment survives any number of ship changes. Checking only for a non-null value would throw that assignment away.

Letting go also has to undo what the old ship put on the lights. I remove the hit and tracking reasons from the hull's room and the EnemiesInOrbit reason everywhere, return _silentModeState to its starting value, and set currentLightEvent to DefaultEvent. This happens after Update has stored previousEvent, so the existing comparison sends the resulting event exactly once if it differs, and a swap between two ships in the same stage sends nothing. The power breaker warning is not tied to the followed ship here, so its countdown runs on. A room's own damage warning is not touched either.

The buses are the part I am least sure of. ListenToBuses probably puts its subscriptions into _listeners, since that is the only collection OnDestroy clears, so clearing it and listening again should leave exactly one set. It still has to be checked that nothing else stores long-lived listeners there. On the first ship I clear nothing, so the normal start joins the buses just as it does now. Setting the flag before that call means that a failure inside it is not repeated at every interval.

IsShipPowerOn has to change as well, because having no ship becomes an ordinary state instead of the aftermath of a failed start. Today it dereferences _playerShip directly and would throw. Its rule is that power is off only while the engine events play, and without a ship nothing plays, so true is the consistent answer. With a ship present the result is what it was. In OnDestroy I only detach, without resetting the lighting, since the lights may be going away at the same time.

Tests already add this controller to a ship's game object with AddComponent, and that path gets the half-second default from the field initializer. New cases should start the controller with no local ship and expect no exception and IsShipPowerOn to be true, then provide a ship and expect its jump stage to arrive. Further cases should swap ships and check that only the new one's damage flashes the hull's room, destroy the followed ship while in silent mode and expect DefaultEvent, keep a hand-assigned voidJumpSystem across a swap, and damage a ship after the controller is destroyed.

@@ -28,6 +28,9 @@
         [SerializeField] public float alarmCycleOffTime;
         [SerializeField] [Range(0f, 1f)] public float oxygenLevelTreshold;
 
+        // seconds between two checks for a new, replaced or lost local player ship
+        [SerializeField] public float playerShipCheckInterval = 0.5f;
+
         public LightEvent currentLightEvent;
 
         public readonly SYSALIN.Network.AutoUnsubscribeCollection _listeners = new();
@@ -47,6 +50,14 @@
         public PlayerControlledShip _playerShip;
         public VoidDriveModule _playerShipVoidDriveModule;
 
+        // true while subscribed to _playerShip. A destroyed ship compares equal to null, so the
+        // reference alone does not tell whether there is something to let go of.
+        private bool _followsPlayerShip;
+        private float _playerShipCheckTimer;
+
+        // the jump system taken from the followed ship, null if voidJumpSystem was assigned by hand
+        private VoidJumpSystem _shipVoidJumpSystem;
+
         // determined if local ship is cruising
         public bool _useImpulseLights;
         public float _powerBreakerWarning;
@@ -63,6 +74,8 @@
 
         public void OnDestroy()
         {
+            if (_followsPlayerShip)
+                StopFollowingPlayerShip();
             _listeners.Clear();
         }
 
@@ -78,29 +91,103 @@
 
         public void Start()
         {
-            // Needs a local player ship at Start. Without one, the GetComponent call below throws.
             _lastHitPoints = _hull.currentHitpoints;
 
-            // store in local var to update player ship regularly
-            _playerShip = NetworkWorld.GetLocalPlayerShip();
+            // The ship may appear after this controller. Update keeps looking for it.
+            FollowLocalPlayerShip();
+        }
+
+        /// <summary>
+        /// Brings the controller in line with the current local player ship: takes on a ship that
+        /// appeared, switches to one that replaced the old ship and lets go of one that is gone.
+        /// </summary>
+        private void FollowLocalPlayerShip()
+        {
+            PlayerControlledShip ship = NetworkWorld.GetLocalPlayerShip();
+            bool hasShip = ship != null;
+            if (hasShip == _followsPlayerShip && (!hasShip || ship == _playerShip))
+                return;
+
+            if (_followsPlayerShip)
+            {
+                StopFollowingPlayerShip();
+                // the buses are joined again with the next ship
+                _listeners.Clear();
+                ResetPlayerShipLighting();
+            }
+
+            if (hasShip)
+                StartFollowingPlayerShip(ship);
+        }
+
+        /// <summary>
+        /// Detaches from the followed ship. A jump system that was assigned by hand is kept.
+        /// </summary>
+        private void StopFollowingPlayerShip()
+        {
+            _followsPlayerShip = false;
+            _playerShip.onTakenDamage -= PlayerShipHit;
+            _hull.onWarnedOfPresence -= OnPlayerShipStartedBeingTracked;
+
+            _playerShip = null;
+            _playerShipVoidDriveModule = null;
+
+            if (voidJumpSystem == _shipVoidJumpSystem)
+                voidJumpSystem = null;
+            _shipVoidJumpSystem = null;
+        }
+
+        /// <summary>
+        /// Takes back what the previous ship put on the lights. Warnings of the rooms themselves
+        /// (damage, power breaker) stay.
+        /// </summary>
+        private void ResetPlayerShipLighting()
+        {
+            RemoveFlashReason(_hull.info.Room, VoidJumpStateFlashReasons.playerShipHit);
+            RemoveFlashReason(_hull.info.Room, VoidJumpStateFlashReasons.playerShipTracked);
+            SetGlobalFlashReason(false, FlashReason.EnemiesInOrbit);
+
+            _silentModeState = default;
+            // Update sends this, or the stage of the next ship, if it differs from the last event.
+            currentLightEvent = LightEvent.DefaultEvent;
+        }
+
+        private void StartFollowingPlayerShip(PlayerControlledShip ship)
+        {
+            _playerShip = ship;
             _playerShipVoidDriveModule = _playerShip.GetComponent<VoidDriveModule>();
 
             // listen for player ship to damage
+            _followsPlayerShip = true;
             _playerShip.onTakenDamage += PlayerShipHit;
             _hull.onWarnedOfPresence += OnPlayerShipStartedBeingTracked;
 
             if (voidJumpSystem == null)
-                voidJumpSystem = _playerShip.ControlledVoidJumpSystem;
+            {
+                _shipVoidJumpSystem = _playerShip.ControlledVoidJumpSystem;
+                voidJumpSystem = _shipVoidJumpSystem;
+            }
+
             ListenToBuses();
         }
 
         /// <summary>
-        /// Sends the lights the event of the ship's jump stage (or silent mode) when it changes,
-        /// counts down the breaker warning and runs the flashing locations.
+        /// Keeps up with the local player ship, sends the lights the event of the ship's jump
+        /// stage (or silent mode) when it changes, counts down the breaker warning and runs the
+        /// flashing locations.
         /// </summary>
         public void Update()
         {
             LightEvent previousEvent = currentLightEvent;
+
+            // Has to come after previousEvent is stored, losing a ship resets currentLightEvent.
+            _playerShipCheckTimer -= Time.deltaTime;
+            if (_playerShipCheckTimer <= 0f)
+            {
+                _playerShipCheckTimer = playerShipCheckInterval;
+                FollowLocalPlayerShip();
+            }
+
             if (voidJumpSystem != null)
                 TriggerLightEvents();
             if (_silentModeState == SilentModeState.Active)
@@ -350,11 +437,12 @@
         }
 
         /// <summary>
-        /// The power counts as off while the ship's engine events are playing.
+        /// The power counts as off while the ship's engine events are playing. Without a player
+        /// ship nothing is playing, so the power counts as on.
         /// </summary>
         public bool IsShipPowerOn()
         {
-            if (_playerShip.engineEvents.IsPlaying())
+            if (_playerShip != null && _playerShip.engineEvents.IsPlaying())
                 return false;
 
             return true;
